An inpatient order template row holds its content, dose, usage, frequency and infusion rate as separate raw values, and nothing turns them into the line a doctor reads when choosing from a template. Each screen or printout has to assemble that itself, with stored zeros such as 0.5000, blank names and stray separators to deal with.

Let a template row give its own readable order line, and the content, dose, frequency, rate and marker pieces separately. Skin test, transfusion and auxiliary material should be marked. Empty pieces must leave no gap. Stored columns and existing properties stay as they are.

The members I am looking at are plain auto-properties, each tied to a column by an attribute. That is enough for loading and saving a row, but a template also exists to be read: somebody looks at its lines and decides whether to use them. For that purpose the class offers only raw values, so the wording of an order line is left to whoever displays it.

The dose shows the problem best. OnceDosage is declared as decimal(18, 4), and a .NET decimal keeps its scale, so a value read back as 0.5000 prints as "0.5000" with a bare ToString. The unit sits in another property, so the caller must also join the two. A display that forgets either step shows a dose that is harder to read than it should be, and dose is the last thing I want to be ambiguous.

The text values have a similar weakness. ItemName, FreqDesc and DropRateUnit are ordinary strings and can be null or blank when a row comes from the database. A caller that concatenates them with fixed separators gets double spaces or a dangling unit. Each caller can solve this, but probably each would do so slightly differently, and the same template line would then read differently in two places.

I want the row itself to answer, because every value needed already belongs to it. I use methods and not get-only properties. The properties here are mapped through Column attributes, and a new public property could be picked up by the mapper as a column or by a serializer as an extra field. NotMapped would cover the first only if the mapper honours it, which I would have to check. A method avoids both questions and leaves the table mapping untouched.

I also prefer several small methods to one large one. A grid with a dose column needs only the dose piece, while a preview needs the whole line. GetOrderText therefore builds on GetContentText, GetDosageText, GetFrequencyText, GetDropRateText and GetFlagText, so the column and the preview cannot drift apart. Usage needs no method of its own, since it is just the trimmed UsageName.

For the content, AdviceContent comes first and ItemName steps in when it is blank. The specification follows in full-width brackets, unless the content already contains it, because free-form content may well carry the pack size. That check is a plain substring match, so a specification of "5g" counts as present in a content that mentions "25g" and is then left out. I accept that: the content still shows what was entered, and parsing quantities out of free text would be far more fragile.

For the dose, GetDosageText formats with "0.####" under the invariant culture. Four optional digits match the four decimals of the column, so nothing stored is rounded away, and the decimal point does not turn into a comma on a machine with other regional settings. A dose of zero or less gives an empty string, because "0g" in an order line would look like an instruction when it most likely means that no dose was entered.

For the frequency, FreqName is used and FreqDesc replaces it when the name is blank. I do not fall back further to an identifier, since a code in the middle of a readable line could be mistaken for part of the order. If both are blank the piece is empty and the line simply omits it.

The infusion rate is a string, so I do not try to read it as a number. GetDropRateText appends the unit unless the rate already ends with it, which covers somebody typing "40滴/分" into the rate while the unit also holds "滴/分". A blank unit needs no special branch: every string ends with the empty string, so the rate comes back alone. A unit without a rate gives nothing, because a lone unit says nothing useful.

The markers follow the codes in the comments where I have them: the auxiliary material and blood product properties both say 0 means no and 1 means yes. I read 1 as yes for IsSkin too, which is probably right but still has to be checked against the data in use. Testing for exactly 1 means that an unexpected code is not reported as a definite yes. The markers are joined with "、" and set in "【】" at the end of the line, where they stand apart from the dosing details.

Take a row with a null AdviceContent, ItemName "阿莫西林胶囊", Specification "0.25g", OnceDosage 0.5000, DoseageUnit "g", UsageName "口服" and FreqName "每日三次", with no rate and no markers. Today a caller holds those values one by one, the dose printing as "0.5000". With the new methods GetDosageText gives "0.5g" and GetOrderText gives "阿莫西林胶囊（0.25g） 0.5g 口服 每日三次", with no trailing space for the missing rate.

A second row exercises the other branches: AdviceContent "头孢曲松注射液 1g", Specification "1g", OnceDosage 2.0000 with unit "g", UsageName "静脉滴注", a blank FreqName, FreqDesc "每日一次", DropRate "40", DropRateUnit "滴/分" and IsSkin 1. The specification is not repeated, the description supplies the frequency, and the line reads "头孢曲松注射液 1g 2g 静脉滴注 每日一次 40滴/分 【皮试】".

A row with neither content nor item name still yields its other pieces, so the line would start with the dose. I leave that visible and do not return an empty string, since hiding a half-filled template row would make it harder to notice and correct. A freshly constructed row gives an empty string from every method, because all the text goes through CleanText, which turns null into an empty string and trims the rest.

Tests should pin the two rows above as exact strings, then the small cases: a dose of zero, a dose of 0.1250 giving "0.125", a rate that already carries its unit, a unit without a rate, and all three markers together as "皮试、输血、辅材". One test should run the dose under a culture with a decimal comma. The empty row belongs there too, since it proves that no separator or bracket appears without something to hold.

@@ -1,5 +1,8 @@
 using BRIVOVIO.Common.Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -84,6 +87,26 @@
         public string ItemName { get; set; }
 
         /// <summary>
+        /// 医嘱内容文本：优先取医嘱内容，为空时取项目名称；内容未包含规格时在括号内附上规格
+        /// </summary>
+        public string GetContentText()
+        {
+            string content = CleanText(AdviceContent);
+            if (content.Length == 0)
+            {
+                content = CleanText(ItemName);
+            }
+
+            string specification = CleanText(Specification);
+            if (content.Length == 0 || specification.Length == 0 || content.Contains(specification))
+            {
+                return content;
+            }
+
+            return content + "（" + specification + "）";
+        }
+
+        /// <summary>
         /// 是否主药
         /// </summary>
         [Column("MAINDRUGMARKER")]
@@ -96,6 +119,19 @@
         public decimal OnceDosage { get; set; }
 
         /// <summary>
+        /// 单次剂量文本（含单位，去掉末尾的0），剂量不大于0时为空字符串
+        /// </summary>
+        public string GetDosageText()
+        {
+            if (OnceDosage <= 0)
+            {
+                return string.Empty;
+            }
+
+            return OnceDosage.ToString("0.####", CultureInfo.InvariantCulture) + CleanText(DoseageUnit);
+        }
+
+        /// <summary>
         /// 医嘱数量
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
@@ -162,6 +198,15 @@
         public string FreqDesc { get; set; }
 
         /// <summary>
+        /// 频次文本：优先取频次名称，为空时取频次描述
+        /// </summary>
+        public string GetFrequencyText()
+        {
+            string name = CleanText(FreqName);
+            return name.Length > 0 ? name : CleanText(FreqDesc);
+        }
+
+        /// <summary>
         /// 医嘱建议
         /// </summary>
         [Column("MEDICALADVICE")]
@@ -192,6 +237,21 @@
         public string DropRateUnit { get; set; }
 
         /// <summary>
+        /// 输液速度文本（含单位），速度中已带单位时不重复附加
+        /// </summary>
+        public string GetDropRateText()
+        {
+            string rate = CleanText(DropRate);
+            string unit = CleanText(DropRateUnit);
+            if (rate.Length == 0 || rate.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return rate;
+            }
+
+            return rate + unit;
+        }
+
+        /// <summary>
         /// 辅助材料（0否 1是）
         /// </summary>
         [Column("ISSECONDMATERIAL")]
@@ -208,5 +268,54 @@
         /// </summary>
         [Column("ISBLOODPRODUCT")]
         public int IsBloodProduct { get; set; }
+
+        /// <summary>
+        /// 医嘱标记文本（皮试、输血、辅材），没有标记时为空字符串
+        /// </summary>
+        public string GetFlagText()
+        {
+            List<string> flags = new List<string>();
+            if (IsSkin == 1)
+            {
+                flags.Add("皮试");
+            }
+            if (IsBloodProduct == 1)
+            {
+                flags.Add("输血");
+            }
+            if (IsSecondMaterial == 1)
+            {
+                flags.Add("辅材");
+            }
+
+            return string.Join("、", flags);
+        }
+
+        /// <summary>
+        /// 摸板医嘱的完整显示文本：内容 剂量 用药途径 频次 输液速度 【标记】，空的部分省略
+        /// </summary>
+        public string GetOrderText()
+        {
+            string flags = GetFlagText();
+            string[] parts =
+            {
+                GetContentText(),
+                GetDosageText(),
+                CleanText(UsageName),
+                GetFrequencyText(),
+                GetDropRateText(),
+                flags.Length == 0 ? string.Empty : "【" + flags + "】"
+            };
+
+            return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，null 按空字符串处理
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
